The merchant tests cover each job's main flow plus one failure, but several paths are never exercised. Nobody checks that leaving the profile editor with back discards what was typed. Nobody checks that a ticket the server refuses to apply leaves quantities and orders alone. Nobody checks that a ticket applied from a badge shows up in the orders archive. The badge test also does not confirm that only the picked ticket changes, or that exactly one order is written. These cases should be pinned down so regressions in discard, refusal or archive consistency are caught.

The file drives three merchant jobs through the phone host. E4 edits the profile, E5 scans a badge and applies a ticket, and E6 filters the orders archive. Each test logs in through LoginMerchant, sends commands with phone.Do, waits on screen text with WaitFor or WaitUntil, and compares against server.State. Some of the failure cases it already has come from editing that state. E4 nulls Merchant to make the save fail, and E6 clears Tokens to make the archive load fail. Every case that exists moves forward: it saves, applies or filters. None of them leaves the profile editor with back or crosses from one job into another.

The first gap is discarding in E4. The test types into lblCF and lblRagSociale, then always ends with btnSave, so it never shows what happens when the merchant edits fields and leaves with back. A page that writes each entry straight into the shared profile object, or that saves on disappearing, would pass every assertion here. I want a case that changes two fields, leaves with back, and then checks three things. PageProfileMerchant is current. txtRagSociale still shows the stored name. The server's RagioneSociale, CodiceFiscale and CapFatturazione tuple is what it was before. Opening btnEdit again must show the stored name in the lblRagSociale entry, so the typed text did not survive in the page either.

I avoid repeating the fixture's business name in that case. I read RagioneSociale from server.State before the phone shows the profile and build the expected screen text from it. This also makes the case independent of the seed data. The text I type is a neutral placeholder, "Nome provvisorio". I also empty lblCF with the same bare type command E4 uses, so two fields differ from the stored profile. An accidental save would either change RagioneSociale or fail for the empty field.

The second gap is in E5's positive path, which checks less than it could. It asserts that Tickets[0].Qty drops from 5 to 4 and that some order matches dipendente1, supply point 1, value 7 and a recent date. Assert.Contains with a predicate cannot tell one matching order from two. It also says nothing about the second ticket, and the screen shows "lstTickets: list (2)", so a second ticket exists. If the page applied the wrong row as well as the right one, or posted the apply twice, the test would still pass. I capture Tickets[1].Qty and node.Orders.Count() before picking, then assert afterwards that the second quantity is unchanged and that the count grew by exactly one. I use LINQ Count() rather than a property, because all the file itself shows of Orders is that it can be enumerated. The unknown-badge part of E5 also gains an Assert.Empty(phone.Errors), as E4 and E6 already have, so a swallowed exception during the rejected scan would show.

The third gap is a refused apply. E5 only ever sees the server accept the ticket. E6 already shows that clearing server.State.Tokens makes a call fail and produces alerts instead of exceptions. I use the same lever in a new E5 case. I scan VB-1001, wait for "lstTickets: list (2)" so the owner and tickets are loaded, clear the tokens, and then pick ticket 0. The alert must not be the confirmation "Buono applicato: Buono pasto 7,00 €". Tickets[0].Qty must still be 5, the order count must equal the count taken before the pick, and Errors must be empty. E6 dismisses alerts with a while loop because it does not know how many the failure produces, and I reuse that loop for the same reason.

I compare counts on purpose instead of writing "no recent order for dipendente1". Seed orders dated today are probably created when the stub server starts, and that can be within the last minute. A date-based negative check could then fail for the wrong reason. A count taken just before the pick cannot be affected that way.

The fourth gap crosses from E5 into E6. E5 writes an order for supply point 1 dated now. E6's opening view is today's orders at the merchant's own point, and it shows "lblCounts: \"2\"" and a total of Euro(12.29). E5's order is for supply point 1, and E6 calls today's view the merchant's own point. So point 1 is probably the merchant's own point, and an order applied just now belongs in that view. Under the present tests, nothing would notice if the archive cached its data at login, or if the apply wrote an order the archive query does not match. The new E6 case applies ticket 0 from VB-1001 and dismisses the confirmation. It then goes back until PageHome is current and opens the archive. It expects "lblCounts: \"3\"", "btnFilterDate: button \"Oggi\"" and a total of Euro(19.29), which is 12.29 plus 7.00.

Here are the concrete values. On a fresh server the archive opens today on the own point with count 2 and total 12,29 € in a comma-decimal culture. After one apply of the 7,00 € ticket, the same view must read count 3 and total 19,29 €. For the refused apply, the first ticket starts at Qty 5. Today it could only be observed at 4 after a successful pick. Under the new case it must stay at 5, with the order count unchanged.

Three places now reach the archive the same way: E6's opening, E6's reopening after clearing tokens, and the new case. So I add a small OpenArchive helper next to Euro that sends "menu" and "pick lstMenu 2", and I use it in all three. This changes none of E6's checks. The two commands are just sent from one place, so if the menu order ever changes only one line needs fixing. I keep LoginMerchant and Euro exactly as they are.

I considered folding these checks into the existing E4, E5 and E6 methods instead of adding three new tests. E4 already mutates Merchant and taps btnSave four times, and E5 already applies the ticket that the cross-job case needs. But leaving with back midway through E4 would change the state its later steps start from. Applying a second ticket inside E6 would shift every count that E6 asserts afterwards: 2, 1, 3, 4 and 5. Separate facts, each on a fresh server from ServerHost.StartAsync, keep the existing numbers valid and make each failure point to one cause.

There are some edge cases. In the back case I wait until CurrentPage is PageProfileMerchant and then assert the exact type with Assert.IsType. That way the check cannot pass while the edit page is still current, even if the two page types were related. In the cross-job case, back from PageQRCodeReader is expected to return to PageHome, where "menu" works as it does after login, so I wait for that before opening the archive. In the refused-apply case, the tokens are cleared only after the ticket list is on screen. This puts the failure on the apply call and not on the badge lookup.

Outside the test methods, the header comment gains a sentence naming the three new kinds of case. The E5 summary is updated to say that the second ticket is untouched and exactly one order is written. The existing remarks about nulling Merchant and clearing Tokens remain true, since the new refused-apply case uses one of those same levers. No existing assertion is removed or loosened, and the only changes to existing methods add checks or send the same commands through the helper.

@@ -4,7 +4,9 @@
  * LoginMerchant, then drives pages with commands such as pick, scan and open. It reads results
  * from the returned screen text, written as control name, colon, value. Server State holds the
  * expected data and is also edited to make calls fail: a test nulls the account's Merchant or
- * clears Tokens, then checks the page's alert and that phone.Errors stays empty.
+ * clears Tokens, then checks the page's alert and that phone.Errors stays empty. Besides the
+ * main flow of each job, cases cover leaving the profile editor without saving, a ticket the
+ * server refuses to apply, and a ticket applied from a badge turning up in the orders archive.
  */
 using com.albedex.fendaria.Pages;
 using PhoneHost;
@@ -31,6 +33,15 @@
         /// 19,29 € where the decimal separator is a comma.
         /// </summary>
         static string Euro(double value) => value.ToString("#,##0.00") + " €";
+
+        /// <summary>
+        /// OpenArchive reaches the orders archive through the menu, where it is entry 2.
+        /// </summary>
+        static void OpenArchive(Phone phone)
+        {
+            phone.Do("menu");
+            phone.Do("pick lstMenu 2");
+        }
 
         /// <summary>
         /// Emptying a required field gives the incomplete alert. Saving while the server has no
@@ -87,9 +98,42 @@
         }
 
         /// <summary>
+        /// Leaving PageProfileMerchantEdit with back after changing two fields saves nothing:
+        /// PageProfileMerchant still shows the stored name, the server keeps its values and the
+        /// next edit starts again from the stored profile.
+        /// </summary>
+        [Fact]
+        public async Task E4_EditLeftWithBackSavesNothing()
+        {
+            await using var server = await StubServer.ServerHost.StartAsync();
+            using var phone = LoginMerchant(server);
+            var stored = server.State.Nodes[0].Accounts.Single(a => a.Username == "esercente1").Merchant;
+            var before = (stored.RagioneSociale, stored.CodiceFiscale, stored.CapFatturazione);
+            phone.Do("menu");
+            phone.Do("pick lstMenu 0");
+            phone.WaitFor($"txtRagSociale: \"{before.RagioneSociale}\"");
+
+            phone.Do("tap btnEdit");
+            phone.WaitFor($"lblRagSociale: entry \"{before.RagioneSociale}\"");
+            phone.Do("type lblRagSociale Nome provvisorio");
+            phone.Do("type lblCF ");
+            phone.Do("back");
+            phone.WaitUntil(() => phone.CurrentPage is PageProfileMerchant);
+            Assert.IsType<PageProfileMerchant>(phone.CurrentPage);
+            Assert.Contains($"txtRagSociale: \"{before.RagioneSociale}\"", phone.Do("screen"));
+            var after = server.State.Nodes[0].Accounts.Single(a => a.Username == "esercente1").Merchant;
+            Assert.Equal(before, (after.RagioneSociale, after.CodiceFiscale, after.CapFatturazione));
+
+            // the discarded text does not come back with the next edit
+            phone.Do("tap btnEdit");
+            phone.WaitFor($"lblRagSociale: entry \"{before.RagioneSociale}\"");
+            Assert.Empty(phone.Errors);
+        }
+
+        /// <summary>
         /// Scanning VB-1001 shows the owner and two tickets, and picking ticket 0 applies it. The
-        /// server must lower the first ticket's Qty from 5 to 4 and add a 7 order for supply point
-        /// 1 dated within the last minute.
+        /// server must lower the first ticket's Qty from 5 to 4, leave the second ticket alone and
+        /// add exactly one order, a 7 order for supply point 1 dated within the last minute.
         /// </summary>
         [Fact]
         public async Task E5_ScannedBadgeShowsOwnerAndTicketsAndAppliesOne()
@@ -104,6 +148,8 @@
             Assert.Contains("Buono pasto 7,00 €", screen);
             var node = server.State.Nodes[0];
             Assert.Equal(5, node.Accounts.Single(a => a.Username == "dipendente1").Tickets[0].Qty);
+            var secondQty = node.Accounts.Single(a => a.Username == "dipendente1").Tickets[1].Qty;
+            var ordersBefore = node.Orders.Count();
 
             phone.Do("pick lstTickets 0");
             // The alert is awaited because applying the ticket changes server State before the
@@ -112,6 +158,8 @@
             Assert.Equal("Buono applicato: Buono pasto 7,00 €", phone.PendingAlert.Message);
             Assert.Equal(4, node.Accounts.Single(a => a.Username == "dipendente1").Tickets[0].Qty);
             Assert.Contains(node.Orders, o => o.Username == "dipendente1" && o.SupplyPointId == 1 && o.Value == 7 && o.Date > DateTime.Now.AddMinutes(-1));
+            Assert.Equal(secondQty, node.Accounts.Single(a => a.Username == "dipendente1").Tickets[1].Qty);
+            Assert.Equal(ordersBefore + 1, node.Orders.Count());
             phone.Do("ok");
 
             // an unknown badge: the server's description, and the camera reads the next one
@@ -123,6 +171,35 @@
             Assert.DoesNotContain("lblFullName", phone.Do("screen"));
             phone.Do("scan cameraBarcodeReaderView VB-1001");
             phone.WaitFor("lblFullName: \"Paolo Neri\"");
+            Assert.Empty(phone.Errors);
+        }
+
+        /// <summary>
+        /// Picking a ticket when the server no longer knows the session applies nothing: the page
+        /// reports the failure instead of the confirmation, the first ticket keeps Qty 5 and no
+        /// order is added.
+        /// </summary>
+        [Fact]
+        public async Task E5_TicketRefusedByServerLeavesQtyAndOrders()
+        {
+            await using var server = await StubServer.ServerHost.StartAsync();
+            using var phone = LoginMerchant(server);
+            phone.Do("open PageQRCodeReader");
+            phone.Do("scan cameraBarcodeReaderView VB-1001");
+            phone.WaitFor("lstTickets: list (2)");
+            var node = server.State.Nodes[0];
+            var ordersBefore = node.Orders.Count();
+
+            // The owner and tickets are already on screen, so only the apply call meets the
+            // cleared tokens.
+            server.State.Tokens.Clear();
+            phone.Do("pick lstTickets 0");
+            phone.WaitUntil(() => phone.PendingAlert != null);
+            Assert.NotEqual("Buono applicato: Buono pasto 7,00 €", phone.PendingAlert.Message);
+            while (phone.PendingAlert != null) phone.Do("ok");
+            Assert.Equal(5, node.Accounts.Single(a => a.Username == "dipendente1").Tickets[0].Qty);
+            Assert.Equal(ordersBefore, node.Orders.Count());
+            Assert.Empty(phone.Errors);
         }
 
         /// <summary>
@@ -135,8 +212,7 @@
         {
             await using var server = await StubServer.ServerHost.StartAsync();
             using var phone = LoginMerchant(server);
-            phone.Do("menu");
-            phone.Do("pick lstMenu 2");
+            OpenArchive(phone);
 
             // today's orders of the merchant's own supply point (Bar Centrale)
             var screen = phone.WaitFor("lblCounts: \"2\"");
@@ -195,12 +271,36 @@
             // dismisses however many alerts that produces, and the calculated-totals mode must
             // still open showing 0.
             server.State.Tokens.Clear();
-            phone.Do("menu");
-            phone.Do("pick lstMenu 2");
+            OpenArchive(phone);
             phone.WaitUntil(() => phone.PendingAlert != null);
             while (phone.PendingAlert != null) phone.Do("ok");
             Assert.Contains("lblCountsCT: \"0\"", phone.Do("tap btnCalculatedTotals"));
             Assert.Empty(phone.Errors);
         }
+
+        /// <summary>
+        /// A ticket applied from a scanned badge is an order of today at the merchant's own supply
+        /// point, so the archive opens with 3 orders instead of 2 and 12.29 plus 7.00 as total.
+        /// </summary>
+        [Fact]
+        public async Task E6_TicketAppliedFromBadgeIsInTodaysArchive()
+        {
+            await using var server = await StubServer.ServerHost.StartAsync();
+            using var phone = LoginMerchant(server);
+            phone.Do("open PageQRCodeReader");
+            phone.Do("scan cameraBarcodeReaderView VB-1001");
+            phone.WaitFor("lstTickets: list (2)");
+            phone.Do("pick lstTickets 0");
+            phone.WaitUntil(() => phone.PendingAlert != null);
+            phone.Do("ok");
+
+            phone.Do("back");
+            phone.WaitUntil(() => phone.CurrentPage is PageHome);
+            OpenArchive(phone);
+            var screen = phone.WaitFor("lblCounts: \"3\"");
+            Assert.Contains("btnFilterDate: button \"Oggi\"", screen);
+            Assert.Contains($"lblTotals: \"{Euro(19.29)}\"", screen);
+            Assert.Empty(phone.Errors);
+        }
     }
 }
